`ProjectVM` reads its cameras and scenarios only while it is being constructed. A camera or scenario that is added or removed afterwards never reaches the bound lists, and the only remedy is to build a new view model and lose the selection.

Please add a public `Refresh()` method that brings both lists up to date on request. Entries whose camera or scenario still exists must remain the same objects, and a selection on such an entry must survive. A selection whose item has gone should become null. The single Empty entry should appear and disappear as needed. Construction must behave as it does now.

The opening comment says the lists are built once in the constructor, and the code agrees: the constructor creates the two collections and then runs the fill methods. I find no public way to ask for the lists again. A camera that enters the logical tree a minute later is therefore absent from `Cameras` for the life of that view model, and a deleted one stays in it.

Both composing roots register `ProjectVM` as transient, so each resolve runs the constructor and gets a fresh reading. That is a workaround, not an answer: a new instance knows nothing about what was selected in the old one, and anything subscribed to the old one has to subscribe again. The constructor signature has to stay as it is for those registrations, and nothing here requires touching it.

The obvious solution is to expose the fill methods as they stand, but they are written for a first run only. Each begins with `Clear()` and wraps every item in a new `CameraVM` or `ScenarioVM`. On a second run the selected entry would no longer be in the list even though its camera still exists, because the list would hold a different wrapper for the same camera. A bound selector would probably also push null into the selection the moment the list empties.

So the lists need reconciling instead of rebuilding. For that I have to know which model stands behind which entry. The wrappers may well expose their model, but I would have to check that, and I prefer not to depend on it. I keep the pairing here, in `_cameraEntries` and `_scenarioEntries`, each a list of model and entry pairs. Matching goes by `ReferenceEquals`, so two distinct cameras that happen to compare equal are never confused.

The work is the same for both kinds, so one private generic method, `Synchronize`, does it and the two fill methods supply the collection, the pairs, the source, the way to wrap a model and the Empty entry. It first reads the source completely and works out the wanted entries, and only then touches the bound collection. If reading the source or wrapping a model throws, the list on screen is still the previous one, whereas the present order has already cleared it by then.

A reused pair is taken out of the `reusable` copy once it is matched. That matters if a source ever yields the same model twice: today each occurrence gets its own wrapper, and this way it still does. It also guarantees that the wanted entries built from models are distinct instances, which the positioning step relies on when it looks up an entry with `IndexOf`.

Positioning is simple after that. Entries that are no longer wanted are removed, then each wanted entry is inserted at its index if it is missing or moved there if it sits elsewhere. After step i the first i + 1 positions are right, so the result has the order of the source, as the present loop gives. On construction the collection is empty, every entry is an insert at the end, and the outcome is the same list as today.

The Empty entry needs care. The current rule is that it is added only when the source returns nothing, and I keep that. `CameraVM.Empty` is probably one shared instance, but if it made a new object on each read, a refresh of a still empty source would swap the placeholder and drop a selection on it. Hence I reuse the entry already in the list when there were no models before and there are none now. When a first real scenario arrives, the placeholder is simply not wanted and goes.

For the selection I remember the entry before synchronizing and assign it again afterwards if the collection still contains it, and null otherwise. The reassignment looks redundant for a surviving entry, but a bound selector may alter the property while items are removed or moved. The setter probably ignores an assignment of the current value, so an undisturbed selection should raise nothing; that is worth confirming, since the header promises an event only for selection changes. I choose null for a vanished item and not the first remaining entry, because silently switching the user to another camera would be a surprise.

Take cameras A and B with A selected; then B is deleted and C is added. With the present lines `Cameras` stays at A, B, and running the fill again would give A and C in new wrappers with the selection pointing at an entry outside the list. With the new lines `Refresh()` keeps the wrapper of A, removes that of B and inserts one for C at index 1, and `SelectedCamera` is the same object as before. For scenarios, start with none: `Scenarios` holds only Empty. After one scenario S is added, today the list still shows Empty; after a refresh it holds the single entry for S, and a selection on Empty becomes null.

Threading stays with the existing pattern. Both fill methods keep their bodies inside `Application.Current.Dispatcher.Invoke`, so `Refresh()` can be called from another thread and returns once both lists are current. Saving and restoring the selection happens inside the same call, so no other work on the UI thread should slip in between. The refresh is on request only; subscribing to change notifications from the tree or the manager would be more convenient, but whether they offer any still has to be checked.

Tests should pin down a few things: surviving entries are the same instances after a refresh, order follows the source, a selection on a surviving entry stays and one on a removed entry becomes null, and Empty appears alone exactly when the source has nothing. A repeated refresh without changes should raise no collection events. They need an `Application` with a running dispatcher, as constructing the class already does. The header and the constructor comment speak of a single build and of clearing, so both have to be reworded.

@@ -1,12 +1,14 @@
 /*
  * Gathers cameras from the default logical tree and scenarios from the scenario manager into
- * bindable lists, built once in the constructor, and tracks which camera and which scenario are
- * selected. Both lists are rebuilt on the application's dispatcher thread, and each gets a single
- * Empty entry when its source has none, so neither list is left empty after construction.
+ * bindable lists, built in the constructor and brought up to date by Refresh, and tracks which
+ * camera and which scenario are selected. Both lists are updated on the application's dispatcher
+ * thread, and each gets a single Empty entry when its source has none, so neither list is left
+ * empty after construction or a refresh.
  * Selection changes raise both a property notification and a dedicated event for listeners outside
  * data binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,14 +26,24 @@
             _scenarioManager = scenarioManager ?? throw new ArgumentNullException(nameof(scenarioManager));
             _logicalTree = logicalTreeService.GetLogicalTree(LogicalTreeType.Default);
             
-            // The collections must exist before the fill methods run, because those methods clear
-            // and add to them.
+            // The collections must exist before the fill methods run, because those methods update
+            // them in place.
             Cameras = new ObservableCollection<CameraVM>();
             Scenarios = new ObservableCollection<ScenarioVM>();
             FillCameraList();
             FillScenarioList();
         }
 
+
+        /// <summary>
+        /// Brings both lists in line with their sources. Entries whose model still exists are kept,
+        /// and so is a selection on one of them; a selection whose entry is gone becomes null.
+        /// </summary>
+        public void Refresh()
+        {
+            FillCameraList();
+            FillScenarioList();
+        }
 
         public ObservableCollection<CameraVM> Cameras { get; set; }
         private CameraVM _selectedCamera;
@@ -77,8 +89,39 @@
 
         private SceneManager _logicalTree;
         private ScenarioManager _scenarioManager;
+        // The model behind each list entry, so that a refresh can reuse the entry.
+        private readonly List<KeyValuePair<Camera, CameraVM>> _cameraEntries = new List<KeyValuePair<Camera, CameraVM>>();
+        private readonly List<KeyValuePair<Model.Entities.Playing.Scenario, ScenarioVM>> _scenarioEntries = new List<KeyValuePair<Model.Entities.Playing.Scenario, ScenarioVM>>();
 
         public event EventHandler SelectedScenarioChanged;
+
+        private static void Synchronize<TModel, TItem>(ObservableCollection<TItem> items, List<KeyValuePair<TModel, TItem>> entries,
+            IEnumerable<TModel> models, Func<TModel, TItem> create, Func<TItem> getEmpty)
+        {
+            var reusable = entries.ToList();
+            var current = new List<KeyValuePair<TModel, TItem>>();
+            foreach (var model in models)
+            {
+                var known = reusable.FindIndex(entry => ReferenceEquals(entry.Key, model));
+                current.Add(known < 0 ? new KeyValuePair<TModel, TItem>(model, create(model)) : reusable[known]);
+                if (known >= 0) reusable.RemoveAt(known);
+            }
+
+            // Without models the list holds only the Empty entry; one already there is kept.
+            var wanted = current.Select(entry => entry.Value).ToList();
+            if (wanted.Count == 0) wanted.Add(entries.Count == 0 && items.Count > 0 ? items[0] : getEmpty());
+
+            entries.Clear();
+            entries.AddRange(current);
+
+            foreach (var gone in items.Except(wanted).ToList()) items.Remove(gone);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = items.IndexOf(wanted[i]);
+                if (index < 0) items.Insert(i, wanted[i]);
+                else if (index != i) items.Move(index, i);
+            }
+        }
 
         private void FillScenarioList()
         {
@@ -86,18 +129,14 @@
             // ObservableCollections have to be made.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Scenarios.Clear();
+                var selected = SelectedScenario;
 
                 var scenarios = _scenarioManager.GetPrimitives<Model.Entities.Playing.Scenario>();
 
-                foreach(var item in scenarios)
-                {
-                    Scenarios.Add(new ScenarioVM(item));
-                }
+                Synchronize(Scenarios, _scenarioEntries, scenarios, item => new ScenarioVM(item), () => ScenarioVM.Empty);
 
-                // Added only when the manager returned no scenarios; a single real scenario keeps
-                // the Empty entry out.
-                if (!scenarios.Any()) Scenarios.Add(ScenarioVM.Empty);
+                // Set again because a bound selector may have changed it during the update.
+                SelectedScenario = Scenarios.Contains(selected) ? selected : null;
             });
         }
 
@@ -105,16 +144,14 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Cameras.Clear();
+                var selected = SelectedCamera;
 
                 var primitives = _logicalTree.GetPrimitives<Camera>();
 
-                foreach (var item in primitives)
-                {
-                    Cameras.Add(new CameraVM(item));
-                }
+                Synchronize(Cameras, _cameraEntries, primitives, item => new CameraVM(item), () => CameraVM.Empty);
 
-                if (!primitives.Any()) Cameras.Add(CameraVM.Empty);
+                // Set again because a bound selector may have changed it during the update.
+                SelectedCamera = Cameras.Contains(selected) ? selected : null;
             });
         }
     }
